When the bank balance status report has balance rows but its company or user header lookup does not return exactly one row, it fails with a generic sequence error. The failure should say which lookup went wrong, for which ID, and how many rows came back, so support can find the bad record.

BankStatus loads one company row and one user row by ID, then stamps their names on every balance row through firm.Rows.Single() and user.Rows.Single(). Single does enforce the one-row rule, but its InvalidOperationException only says that the sequence is empty or has more than one element. Two different queries feed two adjacent statements, so that text does not tell whether the company or the user is at fault, or which ID was looked up. BankStatus serves both the report read and the version calculation, so the same vague failure can surface from either.

I want the check to stay where it is and only its message to improve. A small generic helper takes the rows, the table name and the ID, returns the only row, and otherwise throws with those facts. Being generic over the row type, it leaves the column lookups as they are. I keep InvalidOperationException because Single throws that type for both none and many, so any handler that matches on the type behaves as before. The message carries only the table, the ID and the count, not names or other column values. It still has to be checked whether exception text reaches the client anywhere.

Suppose the user ID is 7, there is at least one balance row, and dbo.Kullanicilar has no match. Today the stamping fails with the generic empty-sequence text. Afterwards it reads "BankStatus header query on dbo.Kullanicilar for ID 7 returned 0 rows; exactly one is required." With one row in each header, the stamped Adi and AdiSoyadi values are the same as now.

Moving the check ahead of the loop would be tempting, but a report with no balance rows succeeds today even when a header is missing, and failing it would change a result rather than a diagnostic. I leave that case alone. The company is still checked before the user, so if both are missing the company is the one named. Tests should pin the exception type, the table, ID and count for zero and for two rows, and the untouched outcome when there are no balance rows. The two comments that mention Single need rewording to stay true.

@@ -30,17 +30,17 @@
 
         using var system = menu.SistemBaglantisiOlustur();
         await system.OpenAsync(ct);
-        // Both header queries must return exactly one row, because the Single calls below throw
-        // otherwise.
+        // Both header queries must return exactly one row, because the BankStatusHeader calls below
+        // throw otherwise.
         var firm = await source.Page("Sirket", "SELECT ID,SirketKodu,Adi,TicariUnvani,Adres,Il,Ilce,Ulke,PostaKodu,Tel,Tel2,Fax,Vdairesi,VNo,TckNo,MersisNo,TicaretSicilNo,YetkiliAdi,YetkiliSoyadi,Email,InternetAdresi,FirmaLogo FROM dbo.Sirketler WHERE ID=@id", menu.AktifSirket.Id);
         var user = await source.Page("Kullanici", "SELECT ID,KullaniciAdi,AdiSoyadi FROM dbo.Kullanicilar WHERE ID=@id", menu.AktifKullanici.Id);
 
         foreach (var row in customerRows)
         {
-            // With no balance rows the loop never runs, so Single is never called and a missing
-            // header row goes unnoticed.
-            row["SirketAdi"] = firm.Rows.Single()["Adi"];
-            row["KullaniciAdi"] = user.Rows.Single()["AdiSoyadi"];
+            // With no balance rows the loop never runs, so BankStatusHeader is never called and a
+            // missing header row goes unnoticed.
+            row["SirketAdi"] = BankStatusHeader(firm.Rows, "Sirketler", menu.AktifSirket.Id)["Adi"];
+            row["KullaniciAdi"] = BankStatusHeader(user.Rows, "Kullanicilar", menu.AktifKullanici.Id)["AdiSoyadi"];
         }
         // The balance table's schema adds two string columns to StatusColumns to match the fields
         // stamped on each row above.
@@ -57,6 +57,16 @@
         ]);
     }
 
+    // Return the only row of a header query. Any other row count throws the exception type that
+    // Single uses, with a message that names the table, the ID and the number of rows found.
+    private static T BankStatusHeader<T>(IEnumerable<T> rows, string table, object? id)
+    {
+        var found = rows.ToList();
+        if (found.Count != 1)
+            throw new InvalidOperationException($"BankStatus header query on dbo.{table} for ID {id} returned {found.Count} rows; exactly one is required.");
+        return found[0];
+    }
+
     // Read the selected company's cheque list, with amounts written out in
     // Turkish words.
     public async Task<ReportDataSnapshot> Excel(ReportPrintFilter input, CustomerAccess access, CancellationToken ct = default)
